Add, RemoveById and Clear pair their monitor calls by hand. If Clear or RemoveById fails midway, the monitor stays held. If ObjectList is replaced while any of the three is running, the wrong monitor is released and the old one stays held, so other threads can block for good. ToXmlString is just as manual: it goes through a byte stream that has to be rewound, and closes its writer only on success. Make the locking and cleanup hold on every exit path and the export easier to read. The XML text must stay exactly as it is.

Three mutating methods here, RemoveById, Add and Clear, take a monitor on objectList with System.Threading.Monitor.Enter and give it back with a separate Monitor.Exit. ToXmlString has the same flavour of code in another area: it sets up a MemoryStream, a writer and a reader and tidies up after them step by step. In both cases correctness depends on a later statement being reached, and on that statement naming the right object. C# has block constructs for exactly this, so I want to use them.

RemoveById and Clear are the weaker pair. Each one enters, makes a single call on the list and exits, with no try around the call. If objectList.Remove or objectList.Clear throws, the exit never runs and the thread keeps the monitor. Such a throw is unlikely with an ordinary SortedList and integer ids, but the shape gives no protection if it does happen.

Add already has a finally, so it looks safe, but it shares a subtler fault with the other two. Enter evaluates the objectList field once, and Exit evaluates it again. If the field points at a different list by then, the exit targets an object this thread never locked. That raises SynchronizationLockException and leaves the first list's monitor held by a thread that has no further reason to release it.

That replacement is not hypothetical. The server model assigns the ObjectList of one DatabaseObjectList from another, and ObjectList is presumably just a property over this field. I have not established that the assignment can overlap with an Add on the same container, so I treat it as a hazard in the code and not as a known failure. It is still reason enough to stop reading the field twice.

Take a concrete case. A thread calls Clear while objectList refers to list A, and during the call the field is switched to list B. Today Enter locks A, Exit is handed B, the caller gets a SynchronizationLockException, and A stays locked. With a lock statement on objectList the expression is evaluated once, so A is locked, A is released, and Clear returns normally.

I considered copying the field to a local and keeping Monitor with try and finally in all three methods. That would be correct too, but it is what the lock statement already does, spelled out three times over. The lock form also behaves the same for a null list: both throw ArgumentNullException on entry. I put one short comment in RemoveById about the single read, since that is the part a later reader might not appreciate.

There is a limit to what this fixes. The body inside the lock still reads objectList when it calls Add, Remove or Clear, so a swap landing between taking the lock and making the call means the operation hits the new list under the old list's monitor. That is the case today as well. Deciding which list should win during a replacement is a separate design question, and I am not answering it here; I only make sure that whatever was locked is unlocked.

In ToXmlString, the method wants a string, yet it writes encoded bytes to a MemoryStream, flushes twice, sets Position back to 0 and decodes everything again through a StreamReader. The writer is closed only after the read succeeds, so an exception from a property getter skips that Close. None of the byte handling serves the result. A StringWriter under the XmlTextWriter collects the characters directly, and two stacked using statements dispose both on every path.

The text must not change, so I checked what the stream could have contributed. The encoding argument is null, which means UTF-8, and the method never writes a start-document declaration, so no encoding name appears in the output that might now differ. No formatting option is set on the writer either. The elements and attributes are written by the same calls in the same order, and XmlTextWriter does its own escaping whichever target it has. Valid text survives the UTF-8 round trip unchanged, so removing the round trip loses nothing.

The one ordering point is the return. It now sits inside the using block, so the string is taken before the writer is disposed. By then both end elements have been written and xmlW.Flush has run, which makes the StringWriter's content complete. Disposal afterwards only closes things. If an exception comes earlier, it still reaches the caller, and the half-built text is simply dropped.

The attribute value is the other awkward part. The present code replaces null with an empty string, takes the runtime type, presets xmlValue to an empty string and then walks a nested if and else ladder to overwrite it. I would move that choice into a small private static method with early returns, FormatXmlValue, so each kind of value has one line of its own. The attribute variable and the properties array declared ahead of their use can then go, and the reflection call feeds the loop directly.

The cases map across one to one. For a boxed value, being a DateTime is the same test as comparing its type to typeof(DateTime), and being an Enum matches type.IsEnum. A date of 5 March 2024 at 14:07:09, in a culture whose time separator is a colon, gives 05.03.2024 14:07:09 before and after. An enum member with value 2 gives 2, and null gives an empty attribute. An enum whose underlying type is not int fails on the cast today and will keep failing; I note that in the method's comment and do not alter it.

Callers should see no difference in ordinary use. Signatures stay put, Add still returns 1 and still lets a duplicate key exception through, and the configuration code that reads deviceList.ToXmlString() gets the same string. The visible differences are confined to the bad paths: no SynchronizationLockException after a replacement, and no monitor left behind after a failure. MemoryStream and StreamReader drop out of the method, but System.IO is still needed for StringWriter, so the imports do not move.

For tests, the locking can be pinned down without racing threads. A SortedList subclass whose Clear assigns a new list to the container's ObjectList reproduces the swap on one thread; the call should return, and a second thread should then get the old list's monitor with TryEnter. A subclass whose Remove throws covers RemoveById in the same way, and an Add variant completes the set. For the export, I would compare the whole string for an item holding a date, an enum, a null and some text with an ampersand and non-ASCII letters, plus the output of an empty list.

@@ -185,9 +185,12 @@
 		/// </summary>
 		public void RemoveById(int id)
 		{
-			System.Threading.Monitor.Enter(objectList);
-			objectList.Remove(id);
-			System.Threading.Monitor.Exit(objectList);
+			// lock reads the field once, so the monitor released is always the one taken, even if
+			// ObjectList is replaced in the meantime.
+			lock(objectList)
+			{
+				objectList.Remove(id);
+			}
 		}
 		#region ICollection
 
@@ -200,23 +203,19 @@
 			DatabaseObject db = dbObj as DatabaseObject;
 			if(db == null)
 				throw new ArgumentException("DatabaseObjectList.Add(object dbObj): dbObj as DatabaseObject is null");
-			System.Threading.Monitor.Enter(objectList);
-			try
+			lock(objectList)
 			{
 				objectList.Add(db.Id,dbObj);
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(objectList);
-			}
 			return 1;
 		}
 
 		public void Clear()
 		{
-			System.Threading.Monitor.Enter(objectList);
-			objectList.Clear();
-			System.Threading.Monitor.Exit(objectList);
+			lock(objectList)
+			{
+				objectList.Clear();
+			}
 		}
 		public bool IsFixedSize {get{return objectList.IsFixedSize;}}
 		public bool IsReadOnly {get{return objectList.IsReadOnly;}}
@@ -319,42 +318,20 @@
 		/// </summary>
 		public string ToXmlString()
 		{
-			string res = "";
-			using(MemoryStream mStream = new MemoryStream())
-			{
-				XmlTextWriter xmlW = new XmlTextWriter(mStream,null);
+			using(StringWriter sWriter = new StringWriter())
+			using(XmlTextWriter xmlW = new XmlTextWriter(sWriter))
+			{
 				xmlW.WriteStartElement("Root");
 				xmlW.WriteStartElement(itemType.Name + "List");
-
-				SetToXMLAttribute atrSetToXML;
 				
 				foreach(DatabaseObject db in this)
 				{
 					xmlW.WriteStartElement(itemType.Name);
 
-					PropertyInfo[] properties;
-			
-					properties = itemType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-					foreach(PropertyInfo pi in properties)
+					foreach(PropertyInfo pi in itemType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 					{
-						atrSetToXML = (SetToXMLAttribute)Attribute.GetCustomAttribute(pi,typeof(SetToXMLAttribute));
-						if(atrSetToXML != null)
-						{
-							string xmlValue;
-							object objValue = pi.GetValue(db,null);
-							if(objValue == null)
-								objValue = "";
-							Type type = objValue.GetType();
-							xmlValue = "";
-							if(type == typeof(DateTime))
-								xmlValue = ((DateTime)objValue).ToString("dd.MM.yyyy HH:mm:ss");
-							else
-								if(type.IsEnum)
-									xmlValue = ((int)objValue).ToString();
-								else
-									xmlValue = objValue.ToString();
-							xmlW.WriteAttributeString(pi.Name,xmlValue);
-						}
+						if(Attribute.GetCustomAttribute(pi,typeof(SetToXMLAttribute)) != null)
+							xmlW.WriteAttributeString(pi.Name,FormatXmlValue(pi.GetValue(db,null)));
 					}
 
 					xmlW.WriteEndElement();
@@ -362,17 +339,22 @@
 				xmlW.WriteEndElement();//NAME+LIST
 				xmlW.WriteEndElement();//ROOT
 				xmlW.Flush();
-				mStream.Flush();
-				{
-					StreamReader sr = new StreamReader(mStream);
-					// The stream is rewound after writing so the reader starts from the beginning
-					// of the XML.
-					mStream.Position = 0;
-					res = sr.ReadToEnd();
-					xmlW.Close();
-				}
-			}
-			return res;
+				return sWriter.ToString();
+			}
+		}
+		/// <summary>
+		/// Gives the attribute text for one property value. An enum must have int as its
+		/// underlying type, because the cast unboxes it directly.
+		/// </summary>
+		private static string FormatXmlValue(object value)
+		{
+			if(value == null)
+				return "";
+			if(value is DateTime)
+				return ((DateTime)value).ToString("dd.MM.yyyy HH:mm:ss");
+			if(value is Enum)
+				return ((int)value).ToString();
+			return value.ToString();
 		}
 		public override string ToString()
 		{
